The narrow-band noise filter is meant to have 0 dB gain at its centre frequency, but at the low audiometric frequencies that gain is computed unreliably. The normalisation evaluates the expanded sixth-order denominator at the centre. There all six poles crowd close to z = 1, so the value being computed is many orders of magnitude smaller than the coefficients being summed, and rounding eats the digits the gain depends on. The numerator coefficients, and with them the noise level, should be scaled correctly for every centre frequency, not only for the mid and high ones.

The function designs a third-octave Butterworth band-pass with six poles in the z-plane and six zeros, three at z = 1 and three at z = -1. It expands both sets into direct-form coefficients with Expand. It then wants the response at the centre frequency to be exactly 1, so it evaluates the two expanded polynomials at z = e^(-jω) by summing b[i]·power and a[i]·power and divides. The reciprocal of that magnitude scales b0 to b6. The design itself is sound. The weak spot is how that one number, the centre gain, is obtained.

The denominator is the product of (1 - p·z^-1) over the six poles. At the centre frequency each factor is the distance from a pole to the point on the unit circle. For a narrow band at a low frequency those distances are small. Meanwhile the expanded coefficients are not small: with all poles near z = 1 they approach those of (1 - z^-1)^6, that is 1, -6, 15, -20, 15, -6, 1. Summing terms of size up to 20 to get a result near zero is textbook cancellation. The absolute rounding error of the sum stays around a few ulps of 20, while the true value shrinks quickly as the centre frequency falls.

Take 125 Hz at 44.1 kHz, roughly. The band edges are 125 / 2^(1/6) ≈ 111.4 Hz and 125 · 2^(1/6) ≈ 140.3 Hz, so the band is about 29 Hz wide. The centre lies at ω ≈ 0.0178 rad and the digital bandwidth is about 0.0041 rad. The three poles near e^(jω) sit at a distance of about half the bandwidth, around 0.002. Their conjugates sit about 2ω ≈ 0.036 away. The denominator at the centre is therefore of the order 0.002³ · 0.036³ ≈ 4e-13. Summing seven terms of size up to 20 in double precision leaves an absolute error of the order 1e-14, so the present lines compute the gain with an error of a few percent. That is a visible fraction of a decibel in the noise level. At 1000 Hz the same product is larger by about 8^6 ≈ 2.6e5 because it scales with ω^6, and the problem effectively vanishes there. That explains why the code can look right when checked at mid frequencies.

The cure is to evaluate the response where the information is not lost, in factored form. The poles are already at hand as complex numbers, and so are the zeros. Computing each factor (1 - root·z^-1) separately costs only a subtraction of two numbers of size about 1, whose difference is around 0.002. That keeps a relative accuracy near 1e-13 per factor. Multiplying the six magnitudes keeps that accuracy. For 125 Hz the new lines produce the gain to roughly twelve significant digits instead of two. For 1000 Hz they agree with the present result to within rounding, which makes a convenient regression check.

I considered other ways the code suggests. Evaluating the same expanded polynomial with Horner's scheme does not help, because the cancellation is in the coefficients, not in the order of evaluation. Doing the sums in decimal would mean reimplementing complex arithmetic for a single number. Rewriting the polynomial around z = 1 would complicate Expand for no gain elsewhere. The factored evaluation reuses exactly the roots Expand consumes, so the numerator and denominator used for the gain are by construction the same filter whose coefficients are returned.

For that to hold, the zeros need to live in one array that feeds both Expand and the gain. Today they are an inline literal passed straight to Expand. I keep the same six values in a named array. A small private helper computes the product of |1 - root·inverseZ| over a set of roots. The existing variable z is really e^(-jω), playing the role of z^-1 as the current power loop shows, so I name the helper's parameter accordingly. The gain becomes the denominator magnitude over the numerator magnitude. The header comment and the comment above the normalisation need a sentence saying why the gain comes from the roots and not from the coefficients.

Edge cases: the numerator magnitude is (2 sin ω)³ in effect, which is zero only at ω = 0 or at Nyquist. The existing range check rejects non-positive frequencies and any band whose upper edge reaches fs / 2, so the division stays safe. Near Nyquist the middle prototype pole can yield two real band-pass poles instead of a conjugate pair. The factored product handles that the same way as any other roots. The returned a coefficients, the sign and the exception are untouched. Only b0 to b6 change, by a relative amount that is negligible at mid and high frequencies and matters at the low ones.

One limit remains. The caller probably runs the filter in direct form with these rounded coefficients, and rounding a1 to a6 perturbs the realised poles slightly at very low centre frequencies. That perturbation belongs to the filter structure and is not something this normalisation can remove. What the change guarantees is that the designed filter has unit gain at its centre, computed without the cancellation that dominates today.

A test should compute the response at the centre from the returned coefficients with an independent high-precision evaluation, for example with rational arithmetic on the doubles. It should check that the result is 1 to tight tolerance at 125 Hz and 250 Hz. It should check that the b coefficients at 1000 Hz and 4000 Hz agree with a reference to near machine precision. It should also confirm that the band edges sit about 3 dB below the centre for a low and a high frequency.

@@ -6,6 +6,10 @@
 // of an octave wide (band edges f / 2^(1/6) and f * 2^(1/6)), the band of the narrow-band noises of
 // audiometry: a 3rd-order Butterworth low-pass prototype, transformed to a band-pass and into the
 // digital domain by the bilinear transform with prewarped band edges, with 0 dB gain at the centre.
+// That gain is taken from the poles and zeros themselves, not from the expanded polynomials: at low
+// centre frequencies all poles lie close to z = 1, and the sixth-order denominator evaluated at the
+// centre is many orders of magnitude smaller than its coefficients, so summing its terms would cancel
+// away the digits the gain depends on.
 using System;
 using System.Numerics;
 
@@ -43,19 +47,17 @@
                 poles[2 * k] = (2 * fs + half + root) / (2 * fs - half - root);
                 poles[2 * k + 1] = (2 * fs + half - root) / (2 * fs - half + root);
             }
+            Complex[] zeros = new Complex[] { 1, 1, 1, -1, -1, -1 };
             double[] a = Expand(poles);
-            double[] b = Expand(new Complex[] { 1, 1, 1, -1, -1, -1 });
+            double[] b = Expand(zeros);
 
-            // Gain 1 at the centre frequency
+            // Gain 1 at the centre frequency, evaluated factor by factor: each (1 - root z^-1) is a
+            // distance between a root and the point on the unit circle and keeps its precision,
+            // while the expanded polynomials would lose it to cancellation for low frequencies.
             Complex z = Complex.FromPolarCoordinates(1, -2 * Math.PI * frequency / fs);
-            Complex numerator = 0, denominator = 0, power = 1;
-            for (int i = 0; i <= 2 * PROTOTYPE_ORDER; i++)
-            {
-                numerator += b[i] * power;
-                denominator += a[i] * power;
-                power *= z;
-            }
-            double gain = 1 / (numerator / denominator).Magnitude;
+            double numerator = FactoredMagnitude(zeros, z);
+            double denominator = FactoredMagnitude(poles, z);
+            double gain = denominator / numerator;
 
             b0 = b[0] * gain; b1 = b[1] * gain; b2 = b[2] * gain; b3 = b[3] * gain; b4 = b[4] * gain; b5 = b[5] * gain; b6 = b[6] * gain;
             a1 = a[1]; a2 = a[2]; a3 = a[3]; a4 = a[4]; a5 = a[5]; a6 = a[6];
@@ -81,5 +83,16 @@
             }
             return result;
         }
+
+        /// <summary>Magnitude of the product of (1 - root z^-1) over all roots, taken factor by factor.</summary>
+        private static double FactoredMagnitude(Complex[] roots, Complex inverseZ)
+        {
+            double result = 1;
+            foreach (Complex root in roots)
+            {
+                result *= (1 - root * inverseZ).Magnitude;
+            }
+            return result;
+        }
     }
 }
